Working out the net ID of a board primitive is slow on boards with large copper pours. Every primitive that belongs to a polygon asks that polygon for its net again, although all of them share the same answer, and listing the nets looks up each ID a second time. Loading should do this work once per polygon and once per net. IDs, the -1 result for a missing polygon or net, and the listed records must stay as they are. A polygon's net may be treated as fixed for as long as one collection is in use.

GetNetLocalID is the hot path here. Vias, pads, tracks and other primitives all get their net ID through it, so it runs at least once for each of them. Anything it repeats needlessly is multiplied by the primitive count, which is far larger than the number of nets or polygons.

For a primitive inside a polygon, the present code asks three things in turn: GetState_InPolygon, then GetState_Polygon, then GetState_Net on the polygon it got back. The first two depend on the primitive and cannot be skipped. The third depends only on the polygon, yet it is asked again for each primitive of the same pour. The net then still has to be turned into its local ID, which netsCollection holds with the net as key. These GetState calls probably cross into the host application, so each is likely to cost much more than an ordinary in-process call.

What I want to remember is therefore the final local ID per polygon, not the net per polygon. Storing the net would save the GetState_Net call but leave a second lookup by net for every primitive. With the ID stored, a repeated polygon costs one dictionary lookup and nothing more. A Dictionary keyed by IPCB_Polygon matches the way netsCollection is already keyed by IPCB_Net, so it brings in no new idea and no new using directive.

A cheaper variant would remember only the last polygon seen, betting that primitives of one pour arrive together. I do not want to rest on that, because the order in which primitives arrive is decided by the callers, and two interleaved pours would defeat it completely. The dictionary gives the same benefit in any order, and its size is bounded by the number of polygons as long as the same polygon compares equal each time.

Take a pour with 5000 primitives on a net whose local ID is 2. Today GetState_InPolygon, GetState_Polygon and the polygon's GetState_Net are each called 5000 times, and the answer is 2 every time. With the new lines the first two are still called 5000 times, but GetState_Net on the polygon is called once. The other 4999 primitives find 2 in polygonLocalIDs and return it. A free track outside any polygon makes the same two calls as before, GetState_InPolygon and its own GetState_Net, and gets the same ID.

The cases without a net need care. A primitive that claims to be in a polygon but returns a null polygon leaves net null today and ends in -1. The new code returns -1 for it directly, before the dictionary is touched, since a null key would throw. A polygon that exists but has no net also gives -1 today. I store that -1 for the polygon as well, otherwise a large unconnected pour would keep asking for a net it does not have. The stored -1 lives only in polygonLocalIDs, so no such polygon can turn up in GetAsList, which walks netsCollection.

The step from a net to its ID is now needed from two places, the free primitive and the first primitive of a polygon. I move it into a private GetLocalID that takes the net and starts with the existing null check. The moment at which a net is first looked up does not move either: a polygon's net still reaches that step on the polygon's first primitive, exactly when it does now. IDs are therefore handed out in the same order.

One thing does change in principle. If someone gave a polygon another net between two calls on the same collection, the later primitives would follow the new net today and will keep the first one afterwards. The loader builds a collection for a board and then takes the list from it, so this is a read of the board and the net is most likely stable throughout. I still write the condition into the method's summary and the file header, because it is now something a caller has to respect. The collection also holds on to the polygon objects for its lifetime, as it already does with nets.

GetAsList has a smaller waste of the same kind. It walks netsCollection.Keys and then indexes netsCollection with each key to get the value that sits right beside it. With 800 nets that is 800 extra hash lookups. Walking the key and value pairs gives both at once, in the same enumeration order, so the records come out with the same names, IDs and class names in the same sequence. I leave the class name query alone, since it is asked once per net already.

The assumption I would check is that GetState_Polygon returns objects that compare equal for the same polygon. If it handed out a fresh, unequal wrapper each time, the results would still be right, but every primitive would add an entry and nothing would be saved. The net dictionary already leans on the same property for IPCB_Net, so I expect it to hold.

A test with fake primitives should pin this down. Two primitives sharing one polygon must return the same ID while the polygon's GetState_Net is counted once. A polygon without a net must return -1 twice, also with a single query, and leave the list empty. A null polygon must return -1 without an exception. A free primitive on the polygon's net must share its ID, and GetAsList must report that net once with that ID.

@@ -2,6 +2,8 @@
  * BoardNetsCollection hands out small local IDs for the nets of board primitives. GetAsList then
  * turns every net seen so far into a BoardNet record with its name, ID and class names.
  * GetNetLocalID calls must therefore come before GetAsList, which otherwise reports no nets.
+ * The net of a polygon is read once per collection, however many primitives the polygon holds,
+ * so a collection should serve a single pass over a board that is not being edited.
  */
 namespace CSharpPlugin.PCBLoad.Board.Items
 {
@@ -35,6 +37,12 @@
         /// </summary>
         private Dictionary<IPCB_Net, int> netsCollection = new Dictionary<IPCB_Net, int>();
 
+        /// <summary>
+        /// Polygons met so far
+        /// key - polygon, value - local ID of its net, -1 if the polygon has no net
+        /// </summary>
+        private Dictionary<IPCB_Polygon, int> polygonLocalIDs = new Dictionary<IPCB_Polygon, int>();
+
         private IPCB_Board pcbBoard;
 
         public BoardNetsCollection(IPCB_Board pcbBoard)
@@ -44,23 +52,37 @@
 
         /// <summary>
         /// A primitive inside a polygon takes the polygon's net rather than its own; a missing
-        /// polygon or net yields -1 and is not recorded.
+        /// polygon or net yields -1 and adds nothing to the net list. The polygon's net is read
+        /// for its first primitive only and must not change while this collection is in use.
         /// </summary>
         public int GetNetLocalID(IPCB_Primitive primitive)
         {
-            IPCB_Net net = null;
-            if (primitive.GetState_InPolygon())
+            if (!primitive.GetState_InPolygon())
             {
-                IPCB_Polygon poly = primitive.GetState_Polygon();
-                if (poly != null)
-                {
-                    net = poly.GetState_Net();
-                }
+                return GetLocalID(primitive.GetState_Net());
             }
-            else
+            IPCB_Polygon poly = primitive.GetState_Polygon();
+            if (poly == null)
             {
-                net = primitive.GetState_Net();
+                return -1;
             }
+            // A pour can hold thousands of primitives that all share the polygon's net, so the
+            // resolved ID is kept per polygon. This includes -1 for a polygon without a net.
+            if (polygonLocalIDs.TryGetValue(poly, out int polygonLocalId))
+            {
+                return polygonLocalId;
+            }
+            polygonLocalId = GetLocalID(poly.GetState_Net());
+            polygonLocalIDs.Add(poly, polygonLocalId);
+            return polygonLocalId;
+        }
+
+        /// <summary>
+        /// Returns the local ID of the net and assigns the next free one when the net is new;
+        /// a missing net yields -1.
+        /// </summary>
+        private int GetLocalID(IPCB_Net net)
+        {
             if (net == null)
             {
                 return -1;
@@ -80,19 +102,19 @@
         {
             List<BoardNet> nets = new List<BoardNet>(netsCollection.Count + 1);
             var helper = new PcbHelperService();
-            foreach (IPCB_Net it in netsCollection.Keys)
+            foreach (KeyValuePair<IPCB_Net, int> entry in netsCollection)
             {
                 // InternalUID carries the local ID from GetNetLocalID. Visibility and lock are
                 // fixed to visible and unlocked rather than read from the net, and the class names
                 // come from the helper for this board.
                 BoardNet net = new BoardNet
                 {
-                    Name = it.GetState_Name(),
-                    InternalUID = netsCollection[it],
+                    Name = entry.Key.GetState_Name(),
+                    InternalUID = entry.Value,
                     IsVisible = true,
                     IsLocked = false,
                     IsSelected = false,
-                    NetClasses = helper.GetClassNamesForNet(it, pcbBoard)
+                    NetClasses = helper.GetClassNamesForNet(entry.Key, pcbBoard)
                 };
                 nets.Add(net);
             }
